Queued actions in the frame driver are not safe to re-enter. If an action scheduled with callLater itself schedules another callLater, the frame's loop fails partway. The list is then never cleared, so the same actions run again on every frame after that. The main-thread queue has a related problem: its lock is held while the actions run. Any worker thread that queues work during a batch stalls until the batch ends. An action that waits on such a worker deadlocks the game. Scheduling from inside a running action should simply land in the next frame, and background threads should never wait on the batch.

Update drains two queues. The first is the per-instance `_laterCallList`. It is walked with `List.ForEach`, each action is wrapped in its own try/catch, and the list is cleared afterwards. The second is the static `_mainThreadCallList`. It is walked the same way, but the whole walk happens inside `lock (luckObj)`, with `Clear` in a finally block. `addMainThread` takes the same lock when it is called off the main thread.

The first weakness is re-entrancy on the later list. `List.ForEach` checks the list's version and throws `InvalidOperationException` once the list has been changed during the walk. The per-action try/catch does not cover that exception, because it is raised by `ForEach` itself and not by the action. Take a list holding one action A, where A calls `callLater(B)`. Today A runs and B is appended, then `ForEach` throws out of Update. `_laterCallList.Clear()` is never reached, and the main-thread batch is skipped for that frame. On the next frame the list is [A, B]. A runs again, appends another B, and `ForEach` throws again. The list keeps growing and A runs every frame forever. The summary on `callLater` tries to forbid this use, but nothing enforces it. Chaining one deferred call from another is the natural thing for a caller to do.

The second weakness is the lock scope. The comment above the block openly says other threads wait for the batch. That is a stall at best. It becomes a deadlock if a main-thread action blocks on a worker, for example by waiting for its result, while that worker calls `addMainThread`. The worker sits on `luckObj`, and the main thread holds `luckObj` while waiting for the worker. Neither can move.

The usual remedy for both is the same, and it is the one I want: detach the current batch before running it. For the later list I keep a second instance list, `_runningLaterList`. When there is work, I swap the two references. The actions run from the detached list while `_laterCallList` is already a fresh, empty list. A `callLater` from inside an action therefore goes into the next frame's batch and never touches the list being walked. In the example above, A runs, B lands in the new `_laterCallList`, the running list is cleared, and B runs on the next frame exactly once.

For the main-thread queue I do the same swap, but only the swap happens under `luckObj`, against a static `_runningMainThreadList`. The lock is released before any action runs. A worker calling `addMainThread` mid-batch then only waits for a reference exchange. Its callback goes into the fresh queue and runs on the next frame, so the deadlock case resolves: the worker finishes, and the main thread's wait returns. This is safe because the swap only ever happens under the lock, and `addMainThread` only touches `_mainThreadCallList` under that same lock. The running list belongs to the main thread alone until it is cleared. It is cleared before the next Update can swap it back in.

I considered copying into a fresh list with `ToArray` each frame. That allocates garbage every frame something is queued. Swapping two long-lived lists keeps the allocation profile of today. I also considered keeping `ForEach` and catching the version exception. That would still drop B or run it inconsistently, so it hides the bug rather than fixing it.

Both loops share the same per-action behaviour, so I move it into one static helper. It walks the list with an index loop, skips null actions, and logs a throwing action with `Debug.LogError` so the rest still run, just as the two lambdas do now. The outer `catch` that wrote to `System.Console` existed only for failures of `ForEach` itself. A detached list cannot be modified during the walk, so that path no longer exists and goes away. I keep the clearing in a finally block on both paths so the invariant that a running list is empty before its next use holds regardless.

What stays the same: the later list still runs before the main-thread queue within a frame. Null callbacks are still skipped. `addMainThread` on the main thread still runs the callback at once, so a main-thread action that calls it is unaffected. `callLater` keeps its signature, and the existing call to `TimeDriver.instance.callLater(_showFunc)` behaves as before. The two comments that describe the old behaviour — the lock note in Update and the "not from inside a queued action" summary on `callLater` — become false and must be rewritten. `callLater` remains main-thread only, since its list is not locked.

A test should pin down three cases. An action that calls `callLater` runs once per frame, and its follow-up runs exactly once on the following frame. A worker thread calling `addMainThread` while a batch is running returns without waiting for that batch. Its callback runs on the next Update. A throwing action in either queue is logged, and the remaining actions in the same batch still run.

@@ -12,7 +12,9 @@
     static object luckObj = new object();
     public static TimeDriver instance = null;
     List<Action> _laterCallList = new List<Action>();
+    List<Action> _runningLaterList = new List<Action>();
     static List<Action> _mainThreadCallList = new List<Action>();
+    static List<Action> _runningMainThreadList = new List<Action>();
 
     private void Awake()
     {
@@ -26,52 +28,66 @@
     {
         if (_laterCallList.Count > 0)
         {
-            // An action that throws is logged, and the rest still run before the list is cleared.
-            _laterCallList.ForEach(action =>
+            // Swap the lists before running, so callLater from inside an action lands in the next
+            // frame's batch instead of changing the list being run.
+            List<Action> running = _laterCallList;
+            _laterCallList = _runningLaterList;
+            _runningLaterList = running;
+            try
             {
-                try
-                {
-                    if (action != null) action();
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError(e);
-                }
-            });
-            _laterCallList.Clear();
+                runAll(running);
+            }
+            finally
+            {
+                running.Clear();
+            }
         }
 
-        // The lock is held while the actions run, so addMainThread calls from other threads wait
-        // for the batch. An action that throws is logged, and the rest of that batch still run.
+        // Only the swap happens under the lock; the batch runs after it is released, so
+        // addMainThread calls from other threads never wait for the actions, and their callbacks
+        // run next frame.
+        List<Action> batch = null;
         lock (luckObj)
+        {
+            if (_mainThreadCallList.Count > 0)
+            {
+                batch = _mainThreadCallList;
+                _mainThreadCallList = _runningMainThreadList;
+                _runningMainThreadList = batch;
+            }
+        }
+        if (batch != null)
         {
             try
             {
-                _mainThreadCallList.ForEach(action =>
-                {
-                    try
-                    {
-                        if (action != null) action();
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogError(e);
-                    }
-                });
+                runAll(batch);
+            }
+            finally
+            {
+                batch.Clear();
+            }
+        }
+    }
+
+    // An action that throws is logged, and the rest of the batch still run.
+    static void runAll(List<Action> actions)
+    {
+        for (int i = 0; i < actions.Count; i++)
+        {
+            Action action = actions[i];
+            try
+            {
+                if (action != null) action();
             }
             catch (System.Exception e)
             {
-                System.Console.WriteLine(e);
-            }
-            finally
-            {
-                _mainThreadCallList.Clear();
+                Debug.LogError(e);
             }
         }
     }
 
     /// <summary>
-    /// Main thread only, and not from inside a queued action, since that list is being iterated.
+    /// Main thread only. When called from inside a queued action, the callback runs next frame.
     /// </summary>
     public void callLater(Action callback)
     {
